The two tree-item calls that fill a native item record, RaiseGetItemEvent and RaiseGetSelectedItemEvent, each spell out the record layout as bare numbers. The offsets 8, 16, 24 and 32 and the size 40 appear in the stores, in the comments and in the doc text. The three shared slots are also written twice with identical code. A change to the layout has to be found and repeated by hand, and the two calls can quietly drift apart. I want the layout stated once, by name, and the shared writing done in one place. Every byte written and every return value must stay exactly as it is.

Both record-filling calls write into raw native memory at fixed byte offsets. In RaiseGetItemEvent, the caller owns the record (tvi). After the service fills an InstrumentManagerDataInfo, three stores follow. The ANSI copy of the name goes as a long at offset 16. ImageIndex, cast to short, goes at offset 24. The parameter pointer goes as a long at offset 32. RaiseGetSelectedItemEvent does the same three stores into a block from malloc(40u). It then adds the item handle as a long at offset 8. The failure path of RaiseGetItemEvent zeroes the long at offset 16 and nothing else.

The trouble is readability. A reader finds no single statement of what the record looks like. The numbers 8, 16, 24, 32 and 40 are spread across the stores, the inline comments and both doc comments. The fact that the two calls share three slots shows only when you compare the lines by eye. Nothing stops someone from moving the parameter slot in one call and forgetting the other. The comments would then still describe the old layout.

I want the layout written once, near the top of the class, as named constants. ItemRecordHandleOffset is 8, ItemRecordNameOffset is 16, ItemRecordImageIndexOffset is 24 and ItemRecordParameterOffset is 32. ItemRecordSize is 40u. A short comment above them says that pointers are stored whole in 64-bit slots and the image index is 16 bits. The size constant is uint, so malloc(ItemRecordSize) passes the same value and type as today's malloc(40u) literal.

Next, the three shared stores move into one small private helper, WriteItemRecordFields. It takes the record as a byte* and the info object. It writes the name, the image index and the parameter in the same order and with the same casts as today. RaiseGetItemEvent calls it with (byte*)tvi. RaiseGetSelectedItemEvent calls it with the malloc'd block and then writes the handle at ItemRecordHandleOffset. The overall store order is unchanged: name, image index, parameter, then handle. The helper is deliberately not given the handle slot. RaiseGetItemEvent has never touched offset 8 of the caller's record, and the helper must not start doing so.

The code itself suggests an alternative: a struct with explicit layout, cast over the pointer. I prefer not to do that here. It would bring in a new type whose size and padding the reader must check against the native side. It would turn byte-level stores into field assignments. It would also make the partially written failure path awkward to express. Named offsets keep every store at the same address, the same width and the same value. What lands in memory is exactly what lands there now, and it is only spelled differently.

Text has to change with the code. The RaiseGetItemEvent doc comment now names each slot by its constant and keeps the number in parentheses. A reader who knows the native record by its byte offsets still finds 16, 24, 32 and 40 there. It also says plainly that the handle slot is left alone by this call. The RaiseGetSelectedItemEvent doc comment refers to ItemRecordSize and ItemRecordHandleOffset in the same way. The inline comments that mention "offset 16" or "offset 8" are reworded so they stay true without repeating numbers now held by constants. The remark about bytes malloc leaves unwritten now speaks of bytes outside the four slots, not a list of offsets.

One comment needs care: the 16-bit truncation note. The cast now sits in the helper, so the comment beside return 1 says the truncation happens in WriteItemRecordFields. It keeps the worked figures, which are still true. The helper's own doc comment repeats that only the low 16 bits survive and that the name is a fresh ANSI copy. A reader of either call therefore sees the truncation.

Take an item named "DMM" with ImageIndex 70000 and a parameter whose pointer value is 0x1234. Today RaiseGetItemEvent writes a pointer to a new ANSI "DMM" at tvi+16, the short 4464 at tvi+24 and 0x1234 at tvi+32, and returns 1. With the new lines the helper writes those same three values to the same three addresses, and the call returns 1. When the service is missing, both versions write a zero long at tvi+16, leave 24 and 32 alone and return 0.

Now take a selected item with ImageIndex 40000 and handle 0x5678. Today the malloc'd block gets the name copy at 16, the short -25536 at 24, the parameter at 32 and 0x5678 at 8. Afterwards the block comes from malloc(ItemRecordSize), which is 40 bytes, and holds the same four values at the same four offsets. A null info still returns null before any allocation. A missing service still returns null.

The tests already assert that RaiseGetItemEvent returns 1 for an inserted item and a caller-provided record. That assertion still holds, because the return paths are untouched. A sharper test would read the record back and pin the layout. It would check that the name pointer at 16 decodes to the inserted name and that the short at 24 equals the image index. It would check that the long at 32 equals the parameter, and that the long at 8 still holds the value it had before the call. A second case for the selected-item call should check that the handle at 8 matches the selected item's handle.

Module1 is a partial class, so the new constant names and the helper name share one scope with every other part of it. The ItemRecord prefix makes a clash unlikely, but whether another part already declares something by those names still has to be checked. Other callers see no difference. No public signature, return value or fallback changes, and nothing about the native record's layout changes. The constants and the helper are private, so no outside code can come to rely on them.

@@ -14,6 +14,15 @@
 
 internal partial class Module1
 {
+    // Layout of the native item record filled by the get-item and get-selected-item calls. Every
+    // pointer is stored whole in a 64-bit slot, and the image index is a 16-bit value.
+    private const int ItemRecordHandleOffset = 8;
+    private const int ItemRecordNameOffset = 16;
+    private const int ItemRecordImageIndexOffset = 24;
+    private const int ItemRecordParameterOffset = 32;
+    // Smallest record that covers every slot above; also the size the selected-item call allocates.
+    private const uint ItemRecordSize = 40u;
+
     /// <summary>
     /// Records a file in the recent-files service. isMerge follows the C convention, so 0 maps to
     /// false and any other value, such as 2 or -1, maps to true.
@@ -217,9 +226,11 @@
     }
 
     /// <summary>
-    /// Fills a caller-owned native record at fixed byte offsets: the name pointer at 16, the image
-    /// index as a 16-bit value at 24, and the parameter at 32, pointers whole in 64-bit slots. The
-    /// record must be at least 40 bytes.
+    /// Fills a caller-owned native record in the item record layout: the name pointer at
+    /// ItemRecordNameOffset (16), the image index as a 16-bit value at ItemRecordImageIndexOffset
+    /// (24) and the parameter at ItemRecordParameterOffset (32). The handle slot at
+    /// ItemRecordHandleOffset is not touched. The record must be at least ItemRecordSize (40)
+    /// bytes.
     /// </summary>
     internal static unsafe int SInstrumentManagerInternal_RaiseGetItemEvent(void* hItem, void* tvi)
     {
@@ -231,23 +242,22 @@
             InstrumentManagerDataInfo info = new InstrumentManagerDataInfo();
             IntPtr ptrHandle = (IntPtr)hItem;
             manager.RaiseGetItemEvent(ptrHandle, info);
-            *(long*)((byte*)tvi + 16) = (long)MarshalAndCopyStringToAnsi(info.Name);
-            *(short*)((byte*)tvi + 24) = (short)info.ImageIndex;
-            *(long*)((byte*)tvi + 32) = (long)info.Parameter.ToPointer();
-            // Returns 1 once all three slots are written. The ImageIndex cast keeps only the low
-            // 16 bits: 70000 becomes 4464, because 70000 - 65536 = 4464, and 40000 wraps to
-            // -25536.
+            WriteItemRecordFields((byte*)tvi, info);
+            // Returns 1 once the name, image index and parameter slots are written. The
+            // ImageIndex cast in WriteItemRecordFields keeps only the low 16 bits: 70000 becomes
+            // 4464, because 70000 - 65536 = 4464, and 40000 wraps to -25536.
             return 1;
         }
-        *(long*)((byte*)tvi + 16) = 0;
-        // On this path only the name slot at offset 16 has been zeroed. The image index and
-        // parameter slots keep whatever the caller's record already held.
+        *(long*)((byte*)tvi + ItemRecordNameOffset) = 0;
+        // On this path only the name slot has been zeroed. The image index and parameter slots
+        // keep whatever the caller's record already held.
         return 0;
     }
 
     /// <summary>
-    /// Builds a new 40-byte native record with the same layout as in the get-item call, plus the
-    /// item handle at offset 8. Returns null if there is no service or no selection.
+    /// Builds a new native record of ItemRecordSize (40) bytes with the same layout as in the
+    /// get-item call, plus the item handle at ItemRecordHandleOffset (8). Returns null if there is
+    /// no service or no selection.
     /// </summary>
     internal static unsafe void* SInstrumentManagerInternal_RaiseGetSelectedItemEvent()
     {
@@ -260,17 +270,15 @@
             if (info == null)
                 return null;
             // The block comes from malloc and is returned without being freed, so releasing it is
-            // up to the receiver. Bytes at offsets other than 8, 16, 24 and 32 are never written
-            // and keep whatever malloc left there.
-            byte* item = (byte*)malloc(40u);
-
-            *(long*)(item + 16) = (long)MarshalAndCopyStringToAnsi(info.Name);
-            *(short*)(item + 24) = (short)info.ImageIndex;
-            *(long*)(item + 32) = (long)info.Parameter.ToPointer();
-            *(long*)(item + 8) = (long)info.Handle.ToPointer();
-            // Unlike the get-item record, this one also carries the item handle at offset 8, so
-            // the receiver learns which item is selected without another lookup. The same 16-bit
-            // truncation of ImageIndex applies.
+            // up to the receiver. Bytes outside the handle, name, image index and parameter slots
+            // are never written and keep whatever malloc left there.
+            byte* item = (byte*)malloc(ItemRecordSize);
+
+            WriteItemRecordFields(item, info);
+            *(long*)(item + ItemRecordHandleOffset) = (long)info.Handle.ToPointer();
+            // Unlike the get-item record, this one also carries the item handle, so the receiver
+            // learns which item is selected without another lookup. The same 16-bit truncation
+            // of ImageIndex applies.
             return item;
         }
         // A null result here means either no service or no selection.
@@ -697,4 +705,15 @@
         if (manager != null)
             manager.RaiseIOInstrSetNidaqAddressEvent(new string(value));
     }
+
+    /// <summary>
+    /// Writes the name, image index and parameter slots shared by both item records. The name is a
+    /// new ANSI copy, the image index keeps only its low 16 bits, and the handle slot is left alone.
+    /// </summary>
+    private static unsafe void WriteItemRecordFields(byte* record, InstrumentManagerDataInfo info)
+    {
+        *(long*)(record + ItemRecordNameOffset) = (long)MarshalAndCopyStringToAnsi(info.Name);
+        *(short*)(record + ItemRecordImageIndexOffset) = (short)info.ImageIndex;
+        *(long*)(record + ItemRecordParameterOffset) = (long)info.Parameter.ToPointer();
+    }
 }
